When one Create Lists component is given a mix of objects and no suffix start is set, every list it makes gets the same name. A node list and an element list are then both called "Deck" and cannot be told apart by name. Switching on the numbers only gives "Deck 0" and "Deck 1", which does not say what each list holds.

Please give the component an optional on/off input, after the existing ones, that puts the kind of list (Nodes, Elements, Members and so on) after the name and before any number. It should be off by default, with names unchanged when it is off.

The component makes one list per kind of object, but the name it gives each list takes no account of the kind. `sName2` starts as `sName.Value`, and the only thing that ever alters it is the `bSuffix` branch inside each block. With suffixing off, the node block, the element block and the member block all pass the same string to `setList`. The lists differ in their `StructListType`, but anyone choosing one by name has nothing to go on.

Take the name "Deck" with some nodes and some beams connected and no suffix start. Today `bSuffix` is false, `sName2` stays "Deck", and both lists are called "Deck". With a suffix start of 0 they become "Deck 0" and "Deck 1". Those are distinct, but the number only reflects the order in which non-empty groups are reached. If the nodes are disconnected and the counter starts again at 0, the elements become "Deck 0", so a number never reliably stands for a kind.

What is missing is a word for the kind in the name itself. With the new switch on, the same inputs give "Deck Nodes" and "Deck Elements" without numbering, and "Deck Nodes 0" and "Deck Elements 1" with a suffix start of 0. I put the kind before the number because the number is described as an increment on the list name, so it reads best at the very end. The counter itself keeps its present behaviour: one sequence shared by all kinds, going up by one for each list.

I considered always including the kind whenever more than one group is non-empty. That needs no input, but it changes names that people already get, and a list would be renamed just because a second kind of object was connected. An explicit switch that defaults to false is predictable. It also leaves the common case alone: solving the component with only nodes and the name "Supports" is something the program already does, and that list must still be called "Supports".

The switch goes in as a boolean input at index 4, behind the suffix start at index 3. Every read in `SolveInstance` goes by position, so placing it last means that no existing index shifts. It is marked optional and carries a default of false, the same pattern the suffix input uses with its -1. The local `bKind` also starts as false, so if `GetData` delivers nothing the names stay plain. A saved definition written with four inputs should probably still load with the fifth at its default, but that is worth opening once in Grasshopper to check.

The naming code is the same five lines in each of the five blocks, differing in nothing. Adding a kind branch to each copy would double that repetition and make it easy for one block to order the parts differently. I would rather have a single private method, `nextListName`, that takes the name, the kind word and the two flags, and returns the finished string. Each block then has one call that differs only in its word. The method advances `mSuffix` as a side effect, so its summary has to say that it is called once per list.

For the words I use plain literals: "Nodes", "Elements", "Members", "Areas" and "Lines". Calling `ToString` on the `StructListType` value would be shorter, but it would tie user-facing names to identifiers in another type, probably in capitals, and a rename there would silently rename lists. "Elements" also suits the second block, which is entered for property sections as well as for the beam set, so a narrower word such as beams would be wrong. The area and line blocks get their words too, so that all five follow one rule.

Two comments need attention. The one above the suffix check says that every list uses the plain name when `bSuffix` is false, which stops being true once the kind can be there; what remains true is that no name gets a number. The one above `sName2` says that it starts as the plain name, and it no longer starts as anything, because each block assigns it before passing it on. I keep the "Deck" example there and extend it with the kind.

An empty name is a small edge case. Today an empty string with suffix 0 gives " 0", with a leading space, and with the switch on it would give " Nodes" in the same manner. I leave that alone, since trimming would alter the numbered names that exist now, and a blank name is hardly a useful input here anyway.

A test should pin the four combinations for nodes plus beams named "Deck": both options off gives "Deck" twice, numbering alone gives "Deck 0" and "Deck 1", the kind alone gives "Deck Nodes" and "Deck Elements", and both together give "Deck Nodes 0" and "Deck Elements 1". A further solve without clearing should carry on at 2, which shows that the counter still moves exactly once per list. Leaving the new input unset should match setting it to false.

@@ -46,6 +46,27 @@
             // The default of -1 turns suffixing off when nothing is connected.
             pManager.AddIntegerParameter("Increment Suffix Start", "S", "Append list incremental number to list name, ignored if negative", GH_ParamAccess.item, -1);
             pManager[3].Optional = true;
+            // Comes last so that the other inputs keep their positions. The default of false
+            // leaves the kind out of the names.
+            pManager.AddBooleanParameter("Kind In Name", "K", "Append kind of list to list name, for example Nodes or Elements, before any incremental number", GH_ParamAccess.item, false);
+            pManager[4].Optional = true;
+        }
+        /// <summary>
+        /// Builds the name for the next list: the given name, then the kind if bKind is set, then
+        /// the number if bSuffix is set. Moves mSuffix on when the number is used, so it must be
+        /// called exactly once for each list.
+        /// </summary>
+        private String nextListName(String sName, String sKind, bool bKind, bool bSuffix)
+        {
+            String sResult = sName;
+            if (bKind)
+                sResult += " " + sKind;
+            if (bSuffix)
+            {
+                sResult += " " + mSuffix.ToString();
+                mSuffix++;
+            }
+            return sResult;
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -120,7 +141,7 @@
                 GH_Colour gClr = new GH_Colour(Color.Empty);
                 bool bSuffix = true;
                 // Input 3 is read only while mSuffix is negative. If it is missing or negative,
-                // bSuffix becomes false and every list uses the plain name. Once mSuffix holds a
+                // bSuffix becomes false and no list name gets a number. Once mSuffix holds a
                 // value, bSuffix stays true without the input being read.
                 if(mSuffix < 0)
                 {
@@ -131,20 +152,19 @@
                         bSuffix = false;
                 }
                 List<GH_List> lstLists = new List<GH_List>();
-                // Starts as the plain name. With suffixing on, each list takes the next number.
-                // For example, name "Deck" with suffix 0, given nodes and beams, gives "Deck 0"
-                // for the nodes and "Deck 1" for the elements, and the next solve starts at "Deck
-                // 2".
-                String sName2 = sName.Value;
+                // Stays false when the optional input 4 is not connected.
+                bool bKind = false;
+                DA.GetData(4, ref bKind);
+                // Set anew for each list. With suffixing on, each list takes the next number. For
+                // example, name "Deck" with suffix 0, given nodes and beams, gives "Deck 0" for
+                // the nodes and "Deck 1" for the elements, and the next solve starts at "Deck 2".
+                // With bKind also on, the names are "Deck Nodes 0" and "Deck Elements 1".
+                String sName2;
                 if(hsNodes.Count > 0)
                 {
                     sMessage += "\r\n";
                     GH_List glNodes = new GH_List(StructListType.NODE);
-                    if (bSuffix)
-                    {
-                        sName2 = sName.Value + " " + mSuffix.ToString();
-                        mSuffix++;
-                    }
+                    sName2 = nextListName(sName.Value, "Nodes", bKind, bSuffix);
                     // Node IDs are sorted in ascending order and then turned into the text entries
                     // that setList takes.
                     List<int> nds = hsNodes.OrderBy(x => x).ToList();
@@ -156,11 +176,7 @@
                 if (colPropSecs.Count > 0 || hsBeams.Count > 0)
                 {
                     GH_List glBeams = new GH_List(StructListType.ELEMENT);
-                    if (bSuffix)
-                    {
-                        sName2 = sName.Value + " " + mSuffix.ToString();
-                        mSuffix++;
-                    }
+                    sName2 = nextListName(sName.Value, "Elements", bKind, bSuffix);
                     List<int> bm = hsBeams.OrderBy(x => x).ToList();
                     // The property-section entries come first, followed by the sorted beam and
                     // element IDs, for example ["PB3", "4", "7"].
@@ -172,11 +188,7 @@
                 if(hsMembers.Count > 0)
                 {
                     GH_List glMembers = new GH_List(StructListType.MEMBER);
-                    if (bSuffix)
-                    {
-                        sName2 = sName.Value + " " + mSuffix.ToString();
-                        mSuffix++;
-                    }
+                    sName2 = nextListName(sName.Value, "Members", bKind, bSuffix);
                     List<int> mem = hsMembers.OrderBy(x => x).ToList();
                     glMembers.setList(sName2, iLowestID, mem.ConvertAll(x => x.ToString()), gClr.Value);
                     mExistData.Add(glMembers.Value.ID);
@@ -185,11 +197,7 @@
                 if(hsFaces.Count > 0)
                 {
                     GH_List glFaces = new GH_List(StructListType.AREA);
-                    if (bSuffix)
-                    {
-                        sName2 = sName.Value + " " + mSuffix.ToString();
-                        mSuffix++;
-                    }
+                    sName2 = nextListName(sName.Value, "Areas", bKind, bSuffix);
                     // These IDs are passed in the set's own enumeration order, without sorting.
                     glFaces.setList(sName2, iLowestID, hsFaces.Select(x => x.ToString()).ToList(), gClr.Value);
                     mExistData.Add(glFaces.Value.ID);
@@ -198,11 +206,7 @@
                 if (hsFragments.Count > 0)
                 {
                     GH_List glFrags = new GH_List(StructListType.LINE);
-                    if (bSuffix)
-                    {
-                        sName2 = sName.Value + " " + mSuffix.ToString();
-                        mSuffix++;
-                    }
+                    sName2 = nextListName(sName.Value, "Lines", bKind, bSuffix);
                     glFrags.setList(sName2, iLowestID, hsFragments.Select(x => x.ToString()).ToList(), gClr.Value);
                     mExistData.Add(glFrags.Value.ID);
                     lstLists.Add(glFrags);
